Strip layers on a terrain polygon do not all face the same way. Each band's triangles are wound according to the direction the band grows from its edge. A layer reaching inward, like the default with E -0.25 at angle 0, winds like the interior. A layer reaching outward, such as a grass band with E 0.5 over the top edges, or one flipped by a negative vertex offset, comes out reversed. With any back-face-culling material, those strips vanish from the front. Every strip triangle should face the same way as the triangulated interior, whatever the signs of S, E and the offsets.

ProcessPolygon builds every strip band as a quad A, B, C, D and emits it as two triangles, A, B, C and A, C, D, in that fixed order. In the first band A and B are the previous and current outline points, and C and D are the inner points reached by moving along direction by S times the vertex offset. In the second band A and B are those inner points and C and D are the outer ones. The order never depends on which side of the edge the band lies on. The screen-space winding therefore flips whenever the band changes side.

Take a rightward edge at angle 0 from (0,1) to (1,1), with S 0 and E -0.25. The second band has pA (0,1), pB (1,1) and pC (1,0.75). Twice the signed area of A, B, C is 1·(−0.25) − 0·1 = −0.25, so the triangle is clockwise. Change E to 0.5, a grass layer like Displacement(0, 0.5f, -0.02f), which the program uses elsewhere. Now pC is (1,1.5) and the same expression gives +0.5, which is counterclockwise. The two layers render with opposite facing. With a culling shader, only one of them can be seen from the camera that sees the interior.

The interior itself comes from Triangulation2D.Triangulate on the outline. Its winding is decided by the triangulator, not by this class. For the default outline (0,1), (1,-1), (−1,−1) the outline is clockwise, with twice-area −4, and the triangulator probably keeps that order. I would rather not rely on that. The strips only need to agree with whatever the interior does, because both go through factory.AddTriangles with the same transform. MeshFactory probably keeps each triangle's corner order as given.

So I measure the interior once per rebuild. I sum the signed areas of all its triangles, each probably holding three corners, and call it clockwise when the sum is not positive. A sum is more robust than looking at the first triangle alone, since a sliver with near-zero area cannot decide the answer. An empty result defaults to clockwise, which matches what inward strips at angle 0 already produce, so the default layer is untouched.

Then every strip triangle is checked on its own before it is stored. If its signed area in the XY plane has the wrong sign for the interior's winding, its second and third corners are swapped. Their weights and UVs are swapped along with them, so a corner keeps its own data. A triangle of exactly zero area keeps its order. It cannot be seen either way, and the existing near-coincidence checks already drop most of these.

I fix this per triangle rather than flipping whole quads on the sign of S or of E − S. The code itself suggests those signs, but they do not capture every case. DisplacementOffsets can differ per vertex and can be zero or negative, and clipping against neighbouring edges can fold one half of a quad while the other half stays normal. A per-triangle area test handles all of these the same way. It also leaves the diagonal A–C, and so the shape of the mesh, exactly as it is today.

Both bands repeat the same fifteen lines: the five same-point tests, and two guarded adds choosing flowing or planar UVs. The orientation fix would have to go into four places there. Instead I move that shared logic into one static helper that takes the quad's corners, its two weights and its flowing UVs. The helper keeps the existing rule: corners closer than 0.01, squared 0.0001, count as the same point, and a triangle collapsing on them is dropped. When FlowTexture is off, the helper replaces the UVs with the planar ones. These are the corner positions minus texOffset, computed from pA to pD after O is added, just as now. It then hands each surviving triangle to a second helper that does the orientation check.

The weights have to survive the move exactly. In the first band all six corner weights are 1, so the call passes 1 for A and B and 1 for C and D. In the second band the inner corners carry 1 and the outer ones 0, giving {1,1,0} for A, B, C and {1,0,0} for A, C, D. So the call passes 1 and 0, and the helper assigns A and B the first weight and C and D the second. When a triangle is flipped its weights travel with the corners. The grass case above becomes A, C, B with weights 1, 0, 1, and each point keeps the weight it had.

UVs follow the same rule. In the flipped E 0.5 example the flowing UVs (distance, innerV), (nextDistance, outerV), (nextDistance, innerV) stay attached to (0,1), (1,1.5), (1,1). The texture therefore looks identical, and only the facing changes.

The signed-area function is a small static helper returning twice the area: positive for counterclockwise, negative for clockwise. For (0,0), (1,0), (0,1) it gives 1. It takes Vector2, and strip corners are Vector3 with a z from O. Unity's implicit conversion drops z, which is right, because winding is judged in the XY plane the camera looks along.

Comments have to follow the fix. ProcessPolygon's summary gains a sentence saying strip triangles are wound like the interior. The Displacement summary notes that the sign of S and E no longer affects facing. The comment about corners closer than 0.01 moves into the helper with the code it describes. The band-two comment about inner and outer weights stays true.

No public name, serialized field or saved format changes. Displacements, Polygon, CopyFrom, the struct constructor and EditablePolygon all behave as before. The default displacement, S 0 and E -0.25, produces exactly the same triangles in the same order, since they are already clockwise. Only outward layers, and layers with flipping offsets, change their vertex order in the produced mesh.

A test should build a terrain with an interior of known winding and two layers: the default one and Displacement(0, 0.5f, -0.02f). It should then check that every triangle in slots 1 and 2 has a signed area of the same sign as the interior triangles in slot 0. A second case should set one vertex's offset to a negative value and check the same property. A third should check that, with FlowTexture off, each flipped triangle's UVs still equal its positions minus the texture offset, and that second-band weights stay 1 on inner corners and 0 on outer ones.

@@ -104,7 +104,8 @@
   /// 1 and planar UVs. Then, for each displacement and each surface (a run of edges facing its
   /// direction), it walks edge by edge, building quads between the edge and the inner offset line
   /// (S) and between the inner and outer lines (E), with both ends of the strip clipped to the
-  /// neighbouring edges.
+  /// neighbouring edges. Every strip triangle is wound the same way as the interior, whatever the
+  /// signs of S, E and the vertex offsets, so strips reaching outward face the camera too.
   /// </summary>
   private void ProcessPolygon() {
     try {
@@ -122,6 +123,11 @@
       List<Vector3[]> positions = triangles.Select(l => l.Select(v => (Vector3)v).ToArray()).ToList();
       List<float[]> weights = triangles.Select(l => l.Select(v => 1f).ToArray()).ToList();
       factory.AddTriangles(0, positions, transform, weights, uvs);
+      // The summed signed area of the interior tells which way the triangulator winds its
+      // triangles; strip triangles are put in the same order so both face the same way. An empty
+      // interior falls back to clockwise, the winding of inward strips at angle 0.
+      float interiorArea = triangles.Sum(t => SignedArea(t[0], t[1], t[2]));
+      bool clockwise = interiorArea <= 0f;
       Vector2 direction = new Vector2(0f, 1f);
       // signs and surfaces depend only on the angle, so they are recomputed only when it differs
       // from the previous displacement's. direction is (sin, cos), measured clockwise from +Y; for
@@ -200,23 +206,7 @@
               Vector3 pB = displacement.O + new Vector3(current.Position.x, current.Position.y, 0f);
               Vector3 pC = displacement.O + new Vector3(inner.x, inner.y, 0f);
               Vector3 pD = displacement.O + new Vector3(previousInner.x, previousInner.y, 0f);
-              // Corners closer than 0.01 (squared distance 0.0001) count as the same point, and
-              // any triangle that would collapse on them is dropped.
-              bool sameAB = Vector2.SqrMagnitude((Vector2)(pA - pB)) < 0.0001f;
-              bool sameAC = Vector2.SqrMagnitude((Vector2)(pA - pC)) < 0.0001f;
-              bool sameBC = Vector2.SqrMagnitude((Vector2)(pB - pC)) < 0.0001f;
-              bool sameAD = Vector2.SqrMagnitude((Vector2)(pA - pD)) < 0.0001f;
-              bool sameCD = Vector2.SqrMagnitude((Vector2)(pC - pD)) < 0.0001f;
-              if (!sameAB && !sameAC && !sameBC) {
-                positions.Add(new Vector3[] { pA, pB, pC });
-                weights.Add(new float[] { 1f, 1f, 1f });
-                uvs.Add(displacement.FlowTexture ? new Vector2[] { uvA, uvB, uvC } : new Vector2[] { (Vector2)pA - texOffset, (Vector2)pB - texOffset, (Vector2)pC - texOffset });
-              }
-              if (!sameAC && !sameAD && !sameCD) {
-                positions.Add(new Vector3[] { pA, pC, pD });
-                weights.Add(new float[] { 1f, 1f, 1f });
-                uvs.Add(displacement.FlowTexture ? new Vector2[] { uvA, uvC, uvD } : new Vector2[] { (Vector2)pA - texOffset, (Vector2)pC - texOffset, (Vector2)pD - texOffset });
-              }
+              AddStripQuad(positions, weights, uvs, clockwise, pA, pB, pC, pD, 1f, 1f, uvA, uvB, uvC, uvD, displacement.FlowTexture, texOffset);
             }
             // Second band, from the inner line to the outer one, skipped when S and E match;
             // weights are 1 on inner corners and 0 on outer ones.
@@ -229,21 +219,7 @@
               Vector3 pB = displacement.O + new Vector3(inner.x, inner.y, 0f);
               Vector3 pC = displacement.O + new Vector3(outer.x, outer.y, 0f);
               Vector3 pD = displacement.O + new Vector3(previousOuter.x, previousOuter.y, 0f);
-              bool sameAB = Vector2.SqrMagnitude((Vector2)(pA - pB)) < 0.0001f;
-              bool sameAC = Vector2.SqrMagnitude((Vector2)(pA - pC)) < 0.0001f;
-              bool sameBC = Vector2.SqrMagnitude((Vector2)(pB - pC)) < 0.0001f;
-              bool sameAD = Vector2.SqrMagnitude((Vector2)(pA - pD)) < 0.0001f;
-              bool sameCD = Vector2.SqrMagnitude((Vector2)(pC - pD)) < 0.0001f;
-              if (!sameAB && !sameAC && !sameBC) {
-                positions.Add(new Vector3[] { pA, pB, pC });
-                weights.Add(new float[] { 1f, 1f, 0f });
-                uvs.Add(displacement.FlowTexture ? new Vector2[] { uvA, uvB, uvC } : new Vector2[] { (Vector2)pA - texOffset, (Vector2)pB - texOffset, (Vector2)pC - texOffset });
-              }
-              if (!sameAC && !sameAD && !sameCD) {
-                positions.Add(new Vector3[] { pA, pC, pD });
-                weights.Add(new float[] { 1f, 0f, 0f });
-                uvs.Add(displacement.FlowTexture ? new Vector2[] { uvA, uvC, uvD } : new Vector2[] { (Vector2)pA - texOffset, (Vector2)pC - texOffset, (Vector2)pD - texOffset });
-              }
+              AddStripQuad(positions, weights, uvs, clockwise, pA, pB, pC, pD, 1f, 0f, uvA, uvB, uvC, uvD, displacement.FlowTexture, texOffset);
             }
             distance = nextDistance;
           }
@@ -264,6 +240,51 @@
         Debug.LogWarningFormat("The triangulator failed to generate a mesh: {0}", ex.Message);
         didShowWarning = true;
       }
+    }
+  }
+
+  /// <summary>
+  /// Adds quad A, B, C, D as triangles A, B, C and A, C, D. A and B carry weightAB, C and D carry
+  /// weightCD. Without flowTexture the given UVs are replaced by planar ones taken from the corner
+  /// positions.
+  /// </summary>
+  private static void AddStripQuad(List<Vector3[]> positions, List<float[]> weights, List<Vector2[]> uvs, bool clockwise, Vector3 pA, Vector3 pB, Vector3 pC, Vector3 pD, float weightAB, float weightCD, Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD, bool flowTexture, Vector2 texOffset) {
+    if (!flowTexture) {
+      uvA = (Vector2)pA - texOffset;
+      uvB = (Vector2)pB - texOffset;
+      uvC = (Vector2)pC - texOffset;
+      uvD = (Vector2)pD - texOffset;
+    }
+    // Corners closer than 0.01 (squared distance 0.0001) count as the same point, and any
+    // triangle that would collapse on them is dropped.
+    bool sameAB = Vector2.SqrMagnitude((Vector2)(pA - pB)) < 0.0001f;
+    bool sameAC = Vector2.SqrMagnitude((Vector2)(pA - pC)) < 0.0001f;
+    bool sameBC = Vector2.SqrMagnitude((Vector2)(pB - pC)) < 0.0001f;
+    bool sameAD = Vector2.SqrMagnitude((Vector2)(pA - pD)) < 0.0001f;
+    bool sameCD = Vector2.SqrMagnitude((Vector2)(pC - pD)) < 0.0001f;
+    if (!sameAB && !sameAC && !sameBC) {
+      AddStripTriangle(positions, weights, uvs, clockwise, pA, pB, pC, weightAB, weightAB, weightCD, uvA, uvB, uvC);
+    }
+    if (!sameAC && !sameAD && !sameCD) {
+      AddStripTriangle(positions, weights, uvs, clockwise, pA, pC, pD, weightAB, weightCD, weightCD, uvA, uvC, uvD);
+    }
+  }
+
+  /// <summary>
+  /// Adds one triangle, swapping its second and third corners together with their weights and
+  /// UVs when its winding in the XY plane does not match clockwise; a triangle of zero area keeps
+  /// its order.
+  /// </summary>
+  private static void AddStripTriangle(List<Vector3[]> positions, List<float[]> weights, List<Vector2[]> uvs, bool clockwise, Vector3 a, Vector3 b, Vector3 c, float weightA, float weightB, float weightC, Vector2 uvA, Vector2 uvB, Vector2 uvC) {
+    float area = SignedArea(a, b, c);
+    if (clockwise ? area > 0f : area < 0f) {
+      positions.Add(new Vector3[] { a, c, b });
+      weights.Add(new float[] { weightA, weightC, weightB });
+      uvs.Add(new Vector2[] { uvA, uvC, uvB });
+    } else {
+      positions.Add(new Vector3[] { a, b, c });
+      weights.Add(new float[] { weightA, weightB, weightC });
+      uvs.Add(new Vector2[] { uvA, uvB, uvC });
     }
   }
 
@@ -328,6 +349,14 @@
   }
 
   /// <summary>
+  /// Twice the signed area of triangle a, b, c: positive when counterclockwise, negative when
+  /// clockwise; for example, (0,0), (1,0), (0,1) gives 1.
+  /// </summary>
+  private static float SignedArea(Vector2 a, Vector2 b, Vector2 c) {
+    return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+  }
+
+  /// <summary>
   /// Draws the closed outline in blue in world space while selected, then restores the previous
   /// gizmo colour.
   /// </summary>
@@ -346,7 +375,8 @@
   /// A strip layer. S and E are the inner and outer distances from the edge along the direction set
   /// by Angle in degrees, each scaled by the vertex's offset. O shifts the strip's vertices, and
   /// the constructor puts z into it. FlowTexture picks UVs that run along the edge instead of
-  /// planar ones, and ScaleWidth normalises V.
+  /// planar ones, and ScaleWidth normalises V. Whichever signs S and E take, the strip's triangles
+  /// face the same way as the interior.
   /// </summary>
   [System.Serializable]
   public struct Displacement {
